When a thumbnail update arrives for a page of a submitted document that is not the one on screen, the view model drops it silently. Someone looking at page one of a multi-page submission cannot tell that page four has just been written on.

The document should let the UI know that pages other than the current one have changed since they were last shown: whether there are any, how many, and whether a given page is one of them. A page stops counting once it is shown, and everything resets when the document source is replaced. Content timestamp behaviour should stay as it is.

HandleThumbnailUpdate checks that a document is loaded, that the notification is for this document, and that the source accepts the index. It then returns if CurrentFrameIndex differs from that index. Only the current frame reaches the ContentTimestamp assignment. That is right for re-rendering, since the picture on screen has not changed, but it also discards the one moment at which the view model knows that another page has. Nothing is recorded and no property is raised, so the UI has nothing to bind a hint to.

Bumping ContentTimestamp for every accepted index would be the cheapest answer, but a wrong one. Binders use the timestamp to decide that rendered content may differ, so they would redraw an unchanged page, and they still would not learn which page moved. A single boolean is not enough either. If pages three and five both change and the viewer opens five, a flag cleared by that visit forgets page three. I need the set of indexes, so a HashSet<int> in the view model is the smallest state that answers all three questions: any, how many, and is it this one.

The set has to shrink at the right time. OnCurrentFrameChanged is where a frame move is announced, so removing CurrentFrameIndex there ties "seen" to the same event that already refreshes the size, index and number. I do the removal before those notifications, so a listener reacting to the new frame index no longer finds that frame marked. A move that is never announced leaves its mark in place, which is consistent with the rest of the frame state.

Replacing the source clears everything. OnDocumentSourceChanged is the shared place for that, and the marks refer to frames of the source that has just gone; keeping index 3 against a newly submitted document could point at a page that never changed or does not exist. The same method probably also runs when a first-page source is upgraded to the full set. Losing marks there should be harmless, because a first-page source most likely accepts updates for its own page only, but that acceptance rule still has to be checked in the source class.

Take a five-frame document with CurrentFrameIndex 0 and an accepted update for index 3. Today the method returns at the comparison: no timestamp change, no notification. With the new lines the count goes from 0 to 1, HasUnseenFrameUpdate becomes true, IsFrameUpdateUnseen(3) returns true, and the timestamp still does not move. A second update for index 3 makes Add return false, so nothing is raised again. An update for index 4 takes the count to 2, and an announced move to frame 3 brings it back to 1 with index 4 still marked. An update for index 0 while frame 0 is showing behaves as it does now: it sets ContentTimestamp and leaves the set alone.

IsFrameUpdateUnseen is a method, so it cannot raise a change of its own. That is acceptable, because every change to the set also changes its count: a successful Add or Remove moves it by one, and Clear only runs when it is above zero. A page strip can therefore query again whenever UnseenFrameUpdateCount is announced. The set needs no lock, since thumbnail events arrive on the UI thread and frame moves are presumably made there too.

The additions are purely on the class. The constructor keeps its parameters, so SubmitDocumentCollection still builds the view model as before, and CompareDocumentDialogViewModel keeps calling MakeAsRead and using the type as its command parameter. I leave the interface alone, so anything bound only through that would need its own follow-up. The header comment says that events are filtered to the current frame, which stops being the whole truth, so it has to be reworded along with the summary on HandleThumbnailUpdate.

Tests should pin down that an update on another frame raises the count without touching ContentTimestamp, that a repeat for the same frame raises nothing, that showing one marked frame leaves the other marks, and that replacing the document returns the count to zero with a notification. An update for a different document, or one the source refuses, must leave no mark.

@@ -4,9 +4,9 @@
  * starts as a NullSubmitDocumentSource. UpdateDocument swaps in a first-page source, and
  * PrepareDocumentDataAsync upgrades that to a full set. Whether the document may be shown depends
  * on the signed-in user's role, on ownership, and on the reveal and mask flags. Thumbnail update
- * events arrive on the UI thread and are filtered to this document's current frame. Each surviving
- * change, like each frame or source change, bumps ContentTimestamp. Dispose unsubscribes and
- * closes the source.
+ * events arrive on the UI thread and are filtered to this document. A change to the current frame,
+ * like each frame or source change, bumps ContentTimestamp; a change to any other frame is
+ * remembered as unseen until that frame is shown. Dispose unsubscribes and closes the source.
  */
 using Faye;
 using DravoNia.Foundation;
@@ -27,6 +27,7 @@
 using Microsoft.Practices.Prism.PubSubEvents;
 using Microsoft.Practices.Prism.StoreApps.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -64,6 +65,10 @@
 		/// </summary>
 		private readonly IReference<string> _submissionMessage;
 		private readonly ScreenSharingSyncState _syncState;
+		/// <summary>
+		/// Indexes of frames whose thumbnail changed while another frame was current.
+		/// </summary>
+		private readonly HashSet<int> _unseenFrameIndexes = new HashSet<int>();
 		/// <summary>
 		/// Set to UtcNow on every content, frame or thumbnail change, so binders can detect that
 		/// the rendered content may differ.
@@ -387,6 +392,23 @@
 		public int CurrentFrameIndex => _documentSource.CurrentFrameIndex;
 
 		public int CurrentFrameNumber => _documentSource.CurrentFrameNumber;
+
+		public bool HasUnseenFrameUpdate => _unseenFrameIndexes.Count > 0;
+
+		/// <summary>
+		/// Number of frames that changed while another frame was current and have not been shown
+		/// since. Replacing the document source resets it to zero.
+		/// </summary>
+		public int UnseenFrameUpdateCount => _unseenFrameIndexes.Count;
+
+		/// <summary>
+		/// Takes a zero-based index like CurrentFrameIndex. Every change of the answer comes with a
+		/// change of UnseenFrameUpdateCount, so callers can ask again when that is announced.
+		/// </summary>
+		public bool IsFrameUpdateUnseen(int frameIndex)
+		{
+			return _unseenFrameIndexes.Contains(frameIndex);
+		}
 
 		public Size ContentSize => _documentSource.ContentSize;
 
@@ -649,10 +671,23 @@
 			OnPropertyChanged(nameof(ContentSize));
 			OnPropertyChanged(nameof(DocumentData));
 			OnPropertyChanged(nameof(DocumentView));
+			// The marks refer to frames of the replaced source.
+			if (_unseenFrameIndexes.Count > 0)
+			{
+				_unseenFrameIndexes.Clear();
+				OnUnseenFramesChanged();
+			}
+		}
+
+		private void OnUnseenFramesChanged()
+		{
+			OnPropertyChanged(nameof(HasUnseenFrameUpdate));
+			OnPropertyChanged(nameof(UnseenFrameUpdateCount));
 		}
 
 		private void OnCurrentFrameChanged()
 		{
+			if (_unseenFrameIndexes.Remove(CurrentFrameIndex)) OnUnseenFramesChanged();
 			OnPropertyChanged(nameof(ContentSize));
 			OnPropertyChanged(nameof(CurrentFrameIndex));
 			OnPropertyChanged(nameof(CurrentFrameNumber));
@@ -728,8 +763,8 @@
 		/// <summary>
 		/// Ignores notifications for other documents or when no document is loaded. The source gets
 		/// to handle every page index it accepts, but only its current frame bumps
-		/// ContentTimestamp. Any exception is logged as a warning and not rethrown, so event
-		/// dispatch continues.
+		/// ContentTimestamp; any other frame is marked as unseen instead. Any exception is logged
+		/// as a warning and not rethrown, so event dispatch continues.
 		/// </summary>
 		private void HandleThumbnailUpdate(long document, int index)
 		{
@@ -738,7 +773,11 @@
 				if (!_documentSource.HasDocument) return;
 				if (_documentSource.DocumentId != document) return;
 				if (!_documentSource.HandleThumbnailUpdate(index)) return;
-				if (_documentSource.CurrentFrameIndex != index) return;
+				if (_documentSource.CurrentFrameIndex != index)
+				{
+					if (_unseenFrameIndexes.Add(index)) OnUnseenFramesChanged();
+					return;
+				}
                 // 変更が行われた。
 				ContentTimestamp = DateTime.UtcNow;
 			}
